Every save sends a score along with the character's object, but the map script has no way to set or read that score. Init always starts it at 0 and nothing in the native set ever changes it, so each save reports a score of 0 no matter how the player did. Map makers need natives to set the score, add to it, and read it back before saving. These natives should follow the same rules as the field natives: they do nothing, or return 0, for a player who has not been initialized.

The class keeps two per-player stores. One is `objects`, which holds a JObject per UserId. The other is `Scores`, which holds a decimal per UserId. `ObjectCharacterShareInit` fills both at once, adding the parsed object and a score of 0 under the lock. `ObjectCharacterShareSave` builds a `ReqModel` with `ObjectCode` set to the serialized object and `Score = Scores[UserId]`, then posts it. Between those two calls the script can shape the object in detail through SetInt, SetString, SetBoolean, SetReal, RemoveField and ClearField. The score has no native at all.

Apart from Init and ResetCharacter, no code writes to `Scores`. Init only ever calls `Scores.Add(UserId, 0)`, and ResetCharacter only removes the entry. So whenever Save runs, the value it reads is 0. The request model and the server endpoint clearly expect a real score, since `ReqModel.Score` is a decimal and the diagnostic block in Save even writes it to the trace. The script just cannot supply one. It is a gap in the native set rather than a bug in any single method.

I want three natives: one to set the score, one to add to it, and one to read it. A setter by itself would work, but scores usually build up during play, and a map script that can only set would have to keep its own copy in a JASS variable and push it across each time. An add native lets the script report each gain as it happens. A getter lets the script show the current value or base a decision on it before saving. These natives will probably be registered under their method names, the way the existing ones are, so the script will call them as ObjectCharacterShareSetScore, ObjectCharacterShareAddScore and ObjectCharacterShareGetScore.

For the argument type I am choosing a JASS real rather than an integer. The stored type is decimal, which suggests fractional scores are allowed. A real covers whole numbers too, because JASS converts integers to reals freely. The existing real natives already show the conversion pattern: `(float)value` on the `JassRealArg`, and for the return value a float handed to `JassRealRet`, as `ObjectCharacterShareGetReal` does. I will go from float to decimal with an explicit cast and back with `(float)Scores[UserId]`.

That float to decimal cast is the one real edge case. `(decimal)someFloat` throws OverflowException for NaN, for positive or negative infinity, and for any magnitude above what decimal can hold, which is roughly 7.9e28. A float can reach about 3.4e38. Adding two decimals can also overflow and throw the same exception. The field setters never throw back into the game, because they only build JValues. I want the score natives to behave the same way, so in both SetScore and AddScore I wrap the conversion and the assignment in a try that catches OverflowException and leaves the stored score as it was. Catching that one exception type is narrower than the bare catch used elsewhere in the file, and it covers everything the arithmetic can throw here.

Every other native guards on the player's presence, and the score natives must do the same. `Scores` entries exist only between a successful Init and ResetCharacter. Outside that window the setters must not create an entry. If one did, `Scores.ContainsKey(UserId)` in Init would become true, and the next Init would return -3 without ever loading the character. So both setters check `Scores.ContainsKey(UserId)` first and do nothing when it is false. They also return early on a null UserId, just as the field natives do. GetScore returns 0 for a null or unknown UserId, which mirrors GetInt and GetReal.

Here is a concrete example. A player is initialized and the script calls AddScore(uid, 10) and then AddScore(uid, 2.5). Today there is no such native, and Save posts `Score = 0`. With the new natives, the score goes from 0 to 10 and then to 12.5, and Save posts `Score = 12.5`. GetScore(uid) returns 12.5 before the save and still does after it, because Save leaves the entries in place.

A second example covers the guards. SetScore(uid, 1e30) throws OverflowException in the cast and is swallowed, so a previous score of 150 stays at 150. SetScore on a UserId that was never initialized leaves `Scores` untouched. A following Init for that UserId still makes its request and returns 0 on a normal reply instead of -3.

Precision is worth a short thought. The cast from float to decimal keeps about seven significant digits, so a value like 0.1 arrives as 0.1m rather than as the binary approximation. That suits a score well. Reading back through `(float)` can lose digits for very large accumulated decimals, but GetScore is only a convenience view. The value that gets saved is the decimal itself, so precision at save time does not depend on the getter.

On locking, Init takes `lockobject`, but none of the field setters or getters do. They touch the dictionaries directly. I am keeping the score natives consistent with the field natives and not adding a lock. JASS natives are called from the game thread, so probably the only real contention is with Init, which the field natives already live with. Adding a lock in only three places would suggest a guarantee the rest of the class does not give.

The other comments need updating so they stay true. The header comment lists what the natives do and should mention the score natives. The doc comment on `Scores` should say that those natives change it, and only for registered players. The ResetCharacter summary says unsaved field changes are discarded; unsaved score changes are discarded as well, and the next Init starts the score at 0 again. The ClearField comment says the score stays registered, and it should also say the score keeps its value, since RemoveAll touches only the object. The Initialize summary counts "thirteen" natives, and that becomes sixteen. I am also adding a short note next to the Korean comment that sketches `Scores[UserId]`.

Nothing about the wire format changes. `ReqModel` keeps the same properties, Save builds it the same way, and Init still adds the score as 0. The only visible difference on the server side is that `Score` can now be non-zero. The existing natives keep their names, their signatures and their order of registration. The new ones are appended after ResetCharacter, so the only call the plugin makes into this class, `ObjectCharacterShare.Initialize()`, behaves as before apart from registering three more natives.

A test should pin down several behaviours. AddScore should accumulate from the 0 that Init sets. SetScore should replace the score, not add to it. Save should send whatever the score is at that moment. Both setters should ignore NaN, infinity and out-of-range values without throwing. None of the score natives should create an entry for an uninitialized UserId, and Init should still succeed afterwards. GetScore should return 0 for unknown players. ResetCharacter followed by Init should bring the score back to 0.

@@ -4,8 +4,9 @@
  * first for a UserId: it posts to the server, parses the reply into a JObject, and adds that
  * object with a score of zero. Until then every setter does nothing and every getter returns its
  * default. Typed setters and getters read and write fields of that object, RemoveField and
- * ClearField prune it, and ObjectCharacterShareSave posts the object's JSON text along with the
- * score. ResetCharacter drops both entries so that Init can load that UserId again.
+ * ClearField prune it, SetScore, AddScore and GetScore change and read the score, and
+ * ObjectCharacterShareSave posts the object's JSON text along with the score. ResetCharacter
+ * drops both entries so that Init can load that UserId again.
  */
 using Cirnix.JassNative.JassAPI;
 using Newtonsoft.Json;
@@ -28,7 +29,8 @@
         static Dictionary<string, string[]> characters = new Dictionary<string, string[]>();
         /// <summary>
         /// Score sent with each save. Init adds it as 0 together with the object entry, and Save
-        /// needs both entries to build its request.
+        /// needs both entries to build its request. SetScore and AddScore change it only for
+        /// players that already have an entry, so they never make Init see a duplicate.
         /// </summary>
         static Dictionary<string, decimal> Scores = new Dictionary<string, decimal>();
 
@@ -39,6 +41,7 @@
 
         // objects[UserId][Field] = value
         // Scores[UserId]
+        // Scores[UserId] = score (SetScore / AddScore)
 
         private class ReqModel
         {
@@ -208,8 +211,8 @@
         delegate void ObjectCharacterShareResetCharacterPrototype(JassStringArg UserId);
         /// <summary>
         /// Removes both entries so that a later Init for this UserId passes the duplicate check and
-        /// reloads from the server. Field changes that were not saved are discarded, and a missing
-        /// entry is simply skipped.
+        /// reloads from the server. Field and score changes that were not saved are discarded, so
+        /// the next Init starts the score at 0 again, and a missing entry is simply skipped.
         /// </summary>
         static void ObjectCharacterShareResetCharacter(JassStringArg UserId) {
             try
@@ -378,16 +381,79 @@
             if (UserId == null)
                 return;
 
-            // RemoveAll empties the object but keeps it and the score registered. Setters keep
-            // working, and Init for this UserId still returns -3 until ResetCharacter.
+            // RemoveAll empties the object but keeps it and the score registered, and the score
+            // keeps its value. Setters keep working, and Init for this UserId still returns -3
+            // until ResetCharacter.
             if (objects.ContainsKey(UserId))
                 objects[UserId].RemoveAll();
         }
 
 
-        /// <summary>
-        /// Passes a delegate for each of the thirteen natives to Natives.Add, starting with Init
-        /// and Save.
+        delegate void ObjectCharacterShareSetScorePrototype(JassStringArg UserId, JassRealArg value);
+        /// <summary>
+        /// Replaces the score that the next Save sends. Does nothing for a UserId without Init, so
+        /// it never creates an entry that would make Init return -3.
+        /// </summary>
+        static void ObjectCharacterShareSetScore(JassStringArg UserId, JassRealArg value)
+        {
+            if (UserId == null)
+                return;
+
+            if (!Scores.ContainsKey(UserId))
+                return;
+
+            try
+            {
+                Scores[UserId] = (decimal)(float)value;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range have no decimal form. The
+                // score keeps its previous value.
+            }
+        }
+
+        delegate void ObjectCharacterShareAddScorePrototype(JassStringArg UserId, JassRealArg value);
+        /// <summary>
+        /// Adds the value to the current score. A negative value lowers it. Does nothing for a
+        /// UserId without Init.
+        /// </summary>
+        static void ObjectCharacterShareAddScore(JassStringArg UserId, JassRealArg value)
+        {
+            if (UserId == null)
+                return;
+
+            if (!Scores.ContainsKey(UserId))
+                return;
+
+            try
+            {
+                Scores[UserId] = Scores[UserId] + (decimal)(float)value;
+            }
+            catch (OverflowException)
+            {
+                // Either the value cannot be converted or the sum leaves the decimal range. The
+                // score keeps its previous value.
+            }
+        }
+
+        delegate JassRealRet ObjectCharacterShareGetScorePrototype(JassStringArg UserId);
+        /// <summary>
+        /// Returns the score that the next Save would send, read as a float. An absent player
+        /// yields 0.
+        /// </summary>
+        static JassRealRet ObjectCharacterShareGetScore(JassStringArg UserId)
+        {
+            if (UserId == null)
+                return 0;
+
+            return (Scores.ContainsKey(UserId) ? (float)Scores[UserId] : 0);
+        }
+
+
+        /// <summary>
+        /// Passes a delegate for each of the sixteen natives to Natives.Add, starting with Init
+        /// and Save and ending with the score natives.
         /// </summary>
         internal static void Initialize()
         {
@@ -411,6 +477,10 @@
 
             Natives.Add(new ObjectCharacterShareResetCharacterPrototype(ObjectCharacterShareResetCharacter));
 
+            Natives.Add(new ObjectCharacterShareSetScorePrototype(ObjectCharacterShareSetScore));
+            Natives.Add(new ObjectCharacterShareAddScorePrototype(ObjectCharacterShareAddScore));
+            Natives.Add(new ObjectCharacterShareGetScorePrototype(ObjectCharacterShareGetScore));
+
         }
 
 
